The number of trash items that ends a round is fixed at four, written separately in the Player1 and Player2 branches. Allow each game to choose its own trash limit, for shorter or more forgiving rounds. Existing games must keep the limit of four.

Today, when a press sends a card to a player's trash, the game checks `InTrash.Count >= 4`. That check appears twice, once in each player's branch. When it passes, the pressing player gets ToManyTrash and the opponent is named in GameOver. Nothing outside the class can change that four. A variant with a different limit would need both literals found and changed, and the two could easily drift apart.

I want the limit to be a property of the Game instance. I plan to add an optional `trashLimit` parameter to the internal constructor, defaulting to 4, and store it in a readonly field. Both overflow checks then compare against that field. I considered a static or const value, since four is really a game constant. But a shared static would leak between rounds, and a const would not let callers choose. A constructor argument fits, because the constructor already sets up per-game state with `CardGenerator.Reset()`. Making the parameter optional keeps every existing `new Game(mono)` call compiling and behaving as it does now.

A limit of zero or less makes no sense: `Count >= 0` would be true for the very first trash item, and so would any negative limit. I plan to raise such values to 1 with `Mathf.Max`. UnityEngine is already imported, so this needs no new dependency. With a limit of 1, the first trash item ends the game. The trash-card branch, which clears the pile, is unaffected, and so is CheckWin's WinTrashOn logic, since that only looks at whether the trash is non-empty. The comments beside both checks describe a fixed fourth item. I need to reword them so they talk about the limit, with four as the default.

Take Player2 with three items in the trash who presses a bad-food card. The count becomes 4, and under both the present and the new code with the default limit that sends ToManyTrash to Player2 and GameOver naming Player1. With a game built with limit 3, the same press also ends the game, since a count of 4 passes the limit of 3. With limit 5, a count of 4 instead gives the normal Trash message. A test should cover three things: the default still ends the game at four, a custom limit ends it at that count for either player, and a limit of 0 acts as 1.

@@ -63,11 +63,19 @@
 
 
         /// <summary>
-        /// Resets the card generator, so a new Game starts its card sequence fresh.
-        /// </summary>
-        internal Game(MonoBehaviour mono)
+        /// Number of trash items that ends the game for the player holding them. Four unless the
+        /// constructor is given another value.
+        /// </summary>
+        readonly int _trashLimit;
+
+        /// <summary>
+        /// Resets the card generator, so a new Game starts its card sequence fresh. The optional
+        /// trashLimit sets how many trash items end the game; values below 1 are raised to 1.
+        /// </summary>
+        internal Game(MonoBehaviour mono, int trashLimit = 4)
         {
             _monoBehaviour = mono;
+            _trashLimit = Mathf.Max(1, trashLimit);
             CardGenerator.Reset();
         }
 
@@ -273,9 +281,9 @@
 
                             GameStream.DispatchEvent(GameStreamEvent.ToTrash, new TrashPack {Player = Players.Player1, UpdatedCount = Player1Progress.InTrash.Count});
 
-                            // A fourth trash item ends the game. GameOver goes to the other
-                            // player, who is treated as the winner.
-                            if (Player1Progress.InTrash.Count >= 4)
+                            // Reaching the trash limit (four by default) ends the game. GameOver
+                            // goes to the other player, who is treated as the winner.
+                            if (Player1Progress.InTrash.Count >= _trashLimit)
                             {
                                 GameStream.DispatchEvent(GameStreamEvent.ViewMessage, new MessPack {MessType = MessTypes.ToManyTrash, Player = Players.Player1});
                                 GameStream.DispatchEvent(GameStreamEvent.GameOver, Players.Player2);
@@ -408,10 +416,10 @@
 
                             GameStream.DispatchEvent(GameStreamEvent.ToTrash, new TrashPack {Player = Players.Player2, UpdatedCount = Player2Progress.InTrash.Count});
 
-                            // The limit matches Player1's. For example, a count of 3 plus this
-                            // item gives 4, so Player2 gets ToManyTrash and Player1 is named in
-                            // GameOver.
-                            if (Player2Progress.InTrash.Count >= 4)
+                            // The limit matches Player1's. For example, with the default limit a
+                            // count of 3 plus this item gives 4, so Player2 gets ToManyTrash and
+                            // Player1 is named in GameOver.
+                            if (Player2Progress.InTrash.Count >= _trashLimit)
                             {
                                 GameStream.DispatchEvent(GameStreamEvent.ViewMessage, new MessPack {MessType = MessTypes.ToManyTrash, Player = Players.Player2});
                                 GameStream.DispatchEvent(GameStreamEvent.GameOver, Players.Player1);
